The serial port refresh timer on the local settings page never stops. Each time the page is opened, a new page and a new timer are created, and the old ones keep running after the page is left. They keep rebuilding hidden port lists and writing into the shared driver settings and media. The refresh should run only while the page is actually shown.

The constructor starts `renewSerialPortTimer` straight away. Apart from the tick callback, which restarts it at once, the only place that stops it is the finalizer `~LocalSettings()`. That finalizer never gets a chance to run. The Elapsed lambda captures `this`, and a running System.Timers.Timer stays reachable on its own. So a started timer keeps the page alive, and the page in turn keeps the timer running. The main window builds a fresh `LocalSettings` when it shows the page, probably on every navigation, so each visit adds another live timer.

That is not just wasted work. Every two seconds each orphaned timer calls `fillSerialPorts` on its own hidden combo box. `Items.Clear()` raises `ComboBoxComPorts_SelectionChanged`, which writes the empty selection into `drv.settings.serial.PortName` and tries to push it into `drv.reader.Media`. Reselecting the saved port then writes it back. Every stale page repeats this on the one shared `drv`, so the saved port name and the reader's media keep being rewritten from pages nobody can see, even while a connection is open.

Suppose the settings page is opened three times. Today there are three timers, and every two seconds there are three clear-and-reselect rounds against the same settings. After the fix, the first two pages stop their timers when they unload, and only the visible page refreshes.

The page already has the right lifetime signals in WPF's `Loaded` and `Unloaded` events. I hook them in the constructor instead of calling `Start()` there. `Loaded` refills the list and starts the timer, so a page reached again through the frame's history does not show a stale list for two seconds. `Unloaded` stops the timer. I drop the finalizer because it only ever pretended to do this job. I considered stopping the timer from `UpdatePage` or from the main window, but that would tie the refresh to callers that know nothing about it. Load and unload follow exactly when the list is visible.

There is one race. A tick can already be queued on the dispatcher when the page unloads. The callback stops the timer and then restarts it, which would undo the `Unloaded` stop. So the dispatched callback now stops the timer, checks `IsLoaded`, and returns without refilling or restarting if the page is gone. The existing stop-refill-start order is kept, so the two seconds still count from the end of a refill. The constructor's immediate `fillSerialPorts()` stays, because it has to run before `ComboBoxComPorts.Text` is set from the saved port name. A test should open the page, navigate away, and check that the timer is disabled and no refill happens after the next interval. Navigating back should start exactly one refresh again.

@@ -21,7 +21,21 @@
     // Конфигуратор
     public partial class LocalSettings : Page, IPage
     {   
-        ~LocalSettings()
+        /// <summary>
+        /// Starts the port refresh when the page is shown. The list is refilled at once, so a page
+        /// reached again through the frame does not show a stale list until the first tick.
+        /// </summary>
+        private void LocalSettings_Loaded(object sender, RoutedEventArgs e)
+        {
+            fillSerialPorts();
+            renewSerialPortTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the port refresh when the page leaves the frame, so a hidden page no longer
+        /// rewrites the shared port settings.
+        /// </summary>
+        private void LocalSettings_Unloaded(object sender, RoutedEventArgs e)
         {
             renewSerialPortTimer.Stop();
         }
@@ -92,13 +106,20 @@
                     this.Dispatcher.BeginInvoke(() => 
                     {
                         renewSerialPortTimer.Stop();
+                        // A tick queued just before the page was unloaded must neither refill the
+                        // hidden list nor restart the timer.
+                        if (!IsLoaded)
+                            return;
                         fillSerialPorts();
                         renewSerialPortTimer.Start();
                     });
                 };
 
             renewSerialPortTimer.Interval = 2000;
-            renewSerialPortTimer.Start();
+            // The timer runs only while the page is loaded; it is started and stopped by the
+            // Loaded and Unloaded handlers.
+            Loaded += LocalSettings_Loaded;
+            Unloaded += LocalSettings_Unloaded;
             
             // Fills the list at once instead of waiting for the first two-second tick.
             fillSerialPorts();
